Once the button that switches between the train view and the spa buy view has slid into place, it never moves again; only its flashing overlay hints that it can be pressed. A player who pauses on the screen can overlook it. After about six seconds at rest with no tap anywhere, the button should give a short double hop, and repeat this while the player stays idle. Any tap or slide should restart the wait, and nothing should hop while the stamina tutorial hides the button. The area that reacts to taps, and what counts as a press, must stay exactly as they are.

At the end of every update the button's position is rebuilt as the lerper's value for X and a fixed 360 for Y, with the scale fixed at 4. Once the lerper sits on its target, nothing in those lines moves the button any more. The only life left in it is the second frame drawn on top, whose alpha is the flash's red value minus 0.5, clamped between 0 and 1, so whenever that red value is 0.5 or less the overlay disappears completely. For someone who has stopped to think, the button is a still picture with a faint flicker.

What I want is a reminder tied to inactivity and not a permanent animation. A button that bobs all the time soon becomes wallpaper, and it would compete with the flash. So I count time at rest, and only after six seconds without a tap do I play a nudge of 0.6 seconds containing two hops, each 14 units high at its peak. If nobody reacts, the count starts over, which makes one full cycle about 6.6 seconds.

The tempting way is to add the hop to vLocation right where Y is set to 360, since both Draw calls already use vLocation. I reject that because the same vLocation goes into CheckPointCollision in the tap loop. The hit area would rise with the hop, so a tap near the lower edge that works today could miss, and one just above the button could begin to hit. The controller treats the return value of UpdateTrainButtons as a press and starts a view switch, so that result has to stay as it is.

The hop therefore exists only in drawing. I compute a draw location from vLocation plus a vertical offset and pass it to both Draw calls, so the main frame and the flashing overlay rise together. If only one of them moved, the overlay would visibly separate from the button. With a scale of 4 and frames 21 units high, the button is 84 units tall, so a 14 unit lift still leaves most of the picture over its tap area.

Whether the button is resting can be read from state the class already keeps. It is resting when LerpingOff is false and the lerper's value equals its target. I considered resetting the timer inside each method that starts a slide, but that spreads the rule around and would be easy to forget when another slide is added. Checking it once per update, after the lerper has moved, covers every slide. The LerpingOff half matters too: that flag means the button is about to slide back on, so a lerper briefly at its target does not count as rest.

Taps reset the count in the existing loop, at the check for a tap slot with X of 0 or more. I reset on any such tap, not just one that hits the button, because a player tapping elsewhere is clearly not idle, and the same tap array is also handed to the stamina reset button. A tap in the middle of a hop drops the picture straight back to its resting line. That is a jump of at most 14 units, and I prefer it to a hop that continues after the player has already responded.

The tutorial needs care. While it is active and the button is on the right half of the screen, presses are refused and both frames are skipped in drawing. If the count kept running there, the button could reappear in mid-hop the moment the tutorial ended. So the hidden state holds the count at zero and a full wait follows afterwards. That would be the third copy of the same condition, so I move it into one small private check used by the press rule, the drawing and the new timer. The expression itself stays identical, including the strict comparison against half the reference width.

A concrete case: the button is at rest in the train view with X at 120, and no tap has come for 6.15 seconds. Under the present lines both frames are drawn at (120, 360), as they were the moment the slide ended. Under the new lines the nudge is a quarter done, the sine is at its peak, and both frames are drawn at (120, 346). At 6.3 seconds the first hop has landed and they are back at 360, apart from rounding; at 6.45 the second hop peaks at 346 again.

Now the same instant with a tap landing at (120, 360). Before and after the change, the collision check receives the location (120, 360) and scale 4, so the answer is the same. The only difference is that the idle count drops to zero, picks up that update's DeltaTime, and the draw that follows uses 360 again. At 5 seconds of rest there is no difference at all, since the offset is zero until the count passes 6.

Timing has a few edges. When the count reaches the end of the nudge I set it to zero and do not carry the remainder, so a long frame never leaves a partial hop; at worst a hitch skips one nudge, which is harmless for a hint. The constants assume DeltaTime is in seconds. That is probably so given how it feeds the other animations, but it still has to be checked against the game loop, because a millisecond value would make the wait vanishingly short.

Everything new is private, so the controller keeps constructing the object, updating it, starting slides and drawing it with the same calls. The count starts at zero as a field default, so the constructor needs nothing. The sine and absolute value come from System, which the file already uses, and the result is cast to float for the Vector2.

A test should step updates with empty tap slots and pin that the drawn Y stays 360 until the count passes 6, rises to 346 at a hop's peak, and settles again after the nudge. It should check that a tap away from the button restarts the wait, that neither a slide nor the hidden tutorial state builds up idle time, and above all that a tap on the edge of the resting button gives the same return value during a hop as outside one.

@@ -31,6 +31,27 @@
         /// the next update slides the button back on.
         /// </summary>
         private bool LerpingOff;
+        /// <summary>
+        /// The button starts a nudge after resting for this many seconds without any tap.
+        /// </summary>
+        private const float IdleNudgeDelay = 6f;
+        /// <summary>
+        /// This is how long one nudge lasts, in seconds.
+        /// </summary>
+        private const float IdleNudgeDuration = 0.6f;
+        /// <summary>
+        /// This is the peak of each hop, in units above the resting position.
+        /// </summary>
+        private const float IdleNudgeHeight = 14f;
+        /// <summary>
+        /// This is the number of hops in one nudge.
+        /// </summary>
+        private const int IdleNudgeHops = 2;
+        /// <summary>
+        /// This counts the seconds the button has rested in view without a tap. Past IdleNudgeDelay
+        /// it also gives the progress of the nudge.
+        /// </summary>
+        private float IdleTime;
         private ArrowButton arrowbutton;
         public StaminaResetButton staminaresetbutton;
 
@@ -76,6 +97,8 @@
                 {
                     if (MultiTouchTapArray[i].X >= 0)
                     {
+                        // Any tap shows that the player is active, even one that misses the button.
+                        IdleTime = 0f;
                         returnboolean = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
                     }
                 }
@@ -83,7 +106,7 @@
 
             // During the stamina tutorial, the button can't be pressed while it sits on the right
             // half, which is the buy-view side.
-            if (StaminaSpaController.StaminaTutrialActive == true && (vLocation.X > Game1.ReferenceScreenRes.X / 2))
+            if (IsHiddenByTutorial() == true)
             {
                 returnboolean = false;
             }
@@ -171,6 +194,7 @@
             // position. The Y is fixed at 360 and the scale at 4.
             vLocation = new Vector2(lerper.Value, 360f);
             scale = 4f;
+            UpdateIdleNudge(DeltaTime);
             return returnboolean;
         }
 
@@ -181,19 +205,22 @@
 
             // Both frames are hidden by the same right-half tutorial rule that blocks presses. The
             // reset screen is still drawn.
-            if (StaminaSpaController.StaminaTutrialActive == true && (vLocation.X > Game1.ReferenceScreenRes.X / 2))
+            if (IsHiddenByTutorial() == true)
             {
                 tutorialallowssliding = false;
             }
 
             if (tutorialallowssliding == true)
             {
-                Draw(pointspritebatchtoplayer, HUDSheet, vLocation, scale, 0, true);
+                // The idle hop only moves the picture. vLocation stays put because the hit test
+                // uses it.
+                Vector2 drawlocation = vLocation + new Vector2(0f, GetIdleNudgeOffset());
+                Draw(pointspritebatchtoplayer, HUDSheet, drawlocation, scale, 0, true);
 
                 // The overlay alpha is the flash's red value minus 0.5, clamped to [0, 1]. For
                 // example, fRed 0.8 gives 0.3, and any fRed of 0.5 or less makes the overlay
                 // invisible.
-                Draw(pointspritebatchtoplayer, HUDSheet, vLocation, scale, 0, true, SecondaryRect, MathHelper.Clamp(CharacterSelect.FastFlashingLessExtreme.fRed - 0.5f, 0, 1f), Color.White);
+                Draw(pointspritebatchtoplayer, HUDSheet, drawlocation, scale, 0, true, SecondaryRect, MathHelper.Clamp(CharacterSelect.FastFlashingLessExtreme.fRed - 0.5f, 0, 1f), Color.White);
             }
 
             
@@ -272,6 +299,50 @@
 
         }
 
+        /// <summary>
+        /// During the stamina tutorial, the button is neither drawn nor pressable while it sits on
+        /// the right half of the screen.
+        /// </summary>
+        private bool IsHiddenByTutorial()
+        {
+            return StaminaSpaController.StaminaTutrialActive == true && (vLocation.X > Game1.ReferenceScreenRes.X / 2);
+        }
+
+        /// <summary>
+        /// Idle time builds up only while the button rests in place and isn't hidden. It starts over
+        /// when a nudge has finished.
+        /// </summary>
+        private void UpdateIdleNudge(float DeltaTime)
+        {
+            bool isresting = LerpingOff == false && lerper.TargetValue == lerper.Value;
+            if (isresting == false || IsHiddenByTutorial() == true)
+            {
+                IdleTime = 0f;
+                return;
+            }
+
+            IdleTime += DeltaTime;
+            if (IdleTime >= IdleNudgeDelay + IdleNudgeDuration)
+            {
+                IdleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical draw offset of the current nudge. It is negative during a hop,
+        /// because up is negative Y, and zero while no nudge is playing.
+        /// </summary>
+        private float GetIdleNudgeOffset()
+        {
+            if (IdleTime <= IdleNudgeDelay)
+            {
+                return 0f;
+            }
+
+            float progress = (IdleTime - IdleNudgeDelay) / IdleNudgeDuration;
+            return -IdleNudgeHeight * (float)Math.Abs(Math.Sin(progress * IdleNudgeHops * Math.PI));
+        }
+
         private void SetDrawRect(Boolean StaminaSpa_BuyView_Active)
         {
             if (StaminaSpa_BuyView_Active == false)
